The cash-in/cash-out window reads and writes amounts in a way that only works when Windows uses a comma as the decimal separator. Each value from the printer and each amount typed into SUMA has its dot turned into a comma and is then parsed with the current culture. On a machine set to a dot culture such as en-US, the comma counts as a thousands separator, so a typed 12.5 is sent to the printer as 125. The printer's 100.00 is also read as 10000. Amounts should mean the same thing on every machine, whatever the regional settings.

The window works with amounts in three places. PBSP_Click builds a suggested withdrawal from begin plus sums in, minus sums out, minus the daily cash totalizer. PBOK_Click checks that SUMA holds a positive number before anything is printed. Vklad converts SUMA into the decimal handed to PrintRecCash. All three use the same idiom. The text, which carries a dot because the printer returns one and SUMA_PreviewTextInput only lets a dot through, has the dot replaced by a comma. Then Convert.ToDecimal or decimal.TryParse reads it with the thread's current culture.

That idiom only works when the current culture's decimal separator is a comma, as in Slovak. Under a dot culture the comma is the group separator, and the default NumberStyles.Number used by both calls allows group separators without checking their placement. In en-US, "12.5" typed into SUMA becomes "12,5", which TryParse accepts as 125. PBOK_Click sees a positive number and calls Vklad, and Vklad also reads 125, so the printer records a cash-in of 125 instead of 12.50. In PBSP_Click a begin value of "100.00" becomes "100,00" and then 10000, so the suggested sum is off by orders of magnitude. The final ToString("F2").Replace(",", ".") step is fine under a comma culture, but it only patches the display and does nothing for the parsing.

The clean fix is to stop depending on the current culture for amounts. Since the dot is the separator the printer and the input box actually use, I read every amount with CultureInfo.InvariantCulture. Before parsing I turn a comma into a dot instead of the other way round, so a pasted "12,50" still means 12.50 as it does today under a Slovak culture. The invariant group separator is the comma, and no comma is left after that replacement, so grouping cannot creep back in. A string with two dots still fails to parse, which is what should happen. Output uses ToString("F2", CultureInfo.InvariantCulture), which already produces a dot, so the Replace on the result is no longer needed.

Another option is to set the thread culture once when the window loads. That would also change how every other string in the process is formatted, including the message boxes, and it hides the assumption instead of stating it. Passing the invariant culture at each call is local and explicit. I keep the three call sites consistent by giving the file two small private static helpers that share one normalisation step. One parses and throws, for PBSP_Click and Vklad. The other tries, for PBOK_Click. This needs a using System.Globalization at the top.

I want to keep the existing failure behaviour. Convert.ToDecimal returns zero for a null string and throws FormatException for anything unparseable. The parsing helper does the same: null gives 0m, and bad text reaches decimal.Parse and throws. So if the printer hands back garbage, PBSP_Click fails just as it does now instead of quietly suggesting a wrong sum. The try variant returns false for null, and that can only matter in theory because a TextBox's Text is never null. PBOK_Click therefore shows the same "Zadajte sumu vkladu." message for empty, zero or non-numeric input.

Trimming moves into the shared normalisation. Vklad trimmed before, and TryParse with NumberStyles.Number tolerated surrounding whitespace anyway, so nothing changes there. The printer values get trimmed too, which NumberStyles.Number would have tolerated regardless.

Vklad is only reached after PBOK_Click's check succeeds. Both now read SUMA the same way, so the amount that passes the positivity check is exactly the amount that goes to PrintRecCash. Under a comma culture they already agreed, but under a dot culture they agreed on the wrong value. The "printRecCash " + tvklad message still formats the decimal with the current culture. That text is only shown to the operator, and I leave it alone.

The doc comment on PBSP_Click says the dot is swapped for a comma so that Convert.ToDecimal can parse with the current culture. That will no longer be true, so I reword it to say the printer values are read with a dot as the separator whatever the culture, and the result is shown with a dot. The worked example in that comment, 100.00 + 50.00 - 20.00 - 30.00 giving 100.00, stays correct. The comment on SUMA_PreviewTextInput about a single dot is unaffected.

Worked through once more under en-US: SUMA "12.5" gives 12.5 after the change, where it gave 125 before. A printer begin of "100.00" gives 100.00, where it gave 10000. Under sk-SK the old lines gave 12.5 and 100.00, and the new lines give the same. A pasted "12,5" gives 12.5 under both cultures, matching what sk-SK produced before. The suggested sum is written as "100.00" in both cultures, as today under sk-SK.

A test should run the parsing under at least en-US and sk-SK thread cultures and pin down several cases. "12.5" and "12,5" both give 12.5. "100.00" gives 100. "1.2.3" and "abc" fail or throw. Null gives zero for the throwing reader and false for the try reader. Formatting a computed sum should yield "100.00" in both cultures. Anything that calls the printer itself needs a device and stays a manual check.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Windows;
 
 #endregion
@@ -36,9 +37,9 @@
 
         /// <summary>
         /// Fills SUMA with begin + sums in - sums out - the daily cash totalizer. For example,
-        /// 100.00 + 50.00 - 20.00 - 30.00 gives 100.00. The printer's dot is swapped for a comma
-        /// before Convert.ToDecimal, which parses with the current culture, and the result is shown
-        /// with a dot again.
+        /// 100.00 + 50.00 - 20.00 - 30.00 gives 100.00. The printer's values are read with a dot as
+        /// the decimal separator whatever the current culture is, and the result is shown with a dot
+        /// again.
         /// </summary>
         private void PBSP_Click(object sender, RoutedEventArgs e) {
             // Without a printer connection the window just closes and SUMA is left as it was.
@@ -55,9 +56,8 @@
                 Functions.NetEFA.oFP.GetData(Elcom.FiscalPrinterComm.EFoxData.efdSumaOUT, 0, out res2);
                 Functions.NetEFA.oFP.GetTotalizer(Elcom.FiscalPrinterComm.EFoxCounterType.efcCashDrowner,
                     Elcom.FiscalPrinterComm.EFoxTotalizerName.eftDailyCash, 0, out rpov);
-                decimal rsuma = Convert.ToDecimal(cnote.Replace(".", ",")) + Convert.ToDecimal(res1.Replace(".", ",")) -
-                        Convert.ToDecimal(res2.Replace(".", ",")) - rpov;
-                SUMA.Text = rsuma.ToString("F2").Replace(",", ".");
+                decimal rsuma = ParseAmount(cnote) + ParseAmount(res1) - ParseAmount(res2) - rpov;
+                SUMA.Text = rsuma.ToString("F2", CultureInfo.InvariantCulture);
             }
         }
 
@@ -65,7 +65,7 @@
             decimal nSuma;
             // Only an amount that parses and is above zero is sent to the printer; zero or text
             // keeps the window open with a message.
-            if (decimal.TryParse(SUMA.Text.Replace(".", ","), out nSuma) && nSuma > 0) {
+            if (TryParseAmount(SUMA.Text, out nSuma) && nSuma > 0) {
                 Vklad();
                 Close();
             }
@@ -101,7 +101,7 @@
         /// </summary>
         private void Vklad() {
             int err;
-            var tvklad = Convert.ToDecimal(SUMA.Text.Trim().Replace(".", ","));
+            var tvklad = ParseAmount(SUMA.Text);
             if (cDruh == "VYBER")
                 err = Functions.NetEFA.oFP.BeginFiscalReceipt(Elcom.FiscalPrinterComm.FiscalReceiptType.Cashout,
                     Elcom.FiscalPrinterComm.FiscalReceiptSettings.VATAnalysis);
@@ -118,6 +118,34 @@
                 if (err != 0)
                     Functions.NetEfoxMessageBox(err, "End CashIN/Out");
             }
+        }
+
+        /// <summary>
+        /// Reads an amount that uses a dot as the decimal separator, as the printer returns it and
+        /// as SUMA accepts it, without depending on the current culture. A comma is taken as a dot
+        /// too, so "12,50" and "12.50" both give 12.50. A null text gives zero, like
+        /// Convert.ToDecimal; any other text that is not a number throws FormatException.
+        /// </summary>
+        private static decimal ParseAmount(string xText) {
+            if (xText == null)
+                return 0m;
+            return decimal.Parse(NormalizeAmount(xText), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same reading as ParseAmount, but reports failure instead of throwing.
+        /// </summary>
+        private static bool TryParseAmount(string xText, out decimal nAmount) {
+            if (xText == null) {
+                nAmount = 0m;
+                return false;
+            }
+            return decimal.TryParse(NormalizeAmount(xText), NumberStyles.Number, CultureInfo.InvariantCulture,
+                out nAmount);
+        }
+
+        private static string NormalizeAmount(string xText) {
+            return xText.Trim().Replace(",", ".");
         }
 
         private void Save2MDU() {
